When two print function settings objects compare unequal, nothing says why. Equals can return false for four different reasons: the interpreter list is missing on one side, the lists differ, the protocol is missing on one side, or the protocols differ. Device info comparisons rely on this result. Developers need debug output that names which part caused the mismatch, with no change to the result or to release builds.

Equals in this class runs a chain of checks. It first tests whether InterpreterInfoList is present on one side only. Then it asks the list's own Equals. It repeats the same two steps for PrintProtocol, and it returns false straight away on the first difference. If obj is null, it also returns false at the end. Every failure gives the same bare false. When a device info comparison one level up says two objects differ, the only way to find the cause is to step through the debugger into this method and then into the part it stopped on. The lack of diagnostics is in this method itself. It is the one place that knows which branch rejected the pair.

I want each early return to write a short line first, naming the method and the part that failed. For the one-sided cases the line should also say which side is set and which is null. I plan to use System.Diagnostics.Debug.WriteLine. Its methods are marked conditional on DEBUG, so release builds lose the calls completely and the result of the comparison cannot change. That needs a new using for System.Diagnostics next to the existing System and System.Xml.Serialization imports. I also considered returning a reason string from a new comparison method. That would add public surface, and callers would have to switch to it. Logging inside the existing Equals helps every current caller without touching them. The two inline conditions that end in a bare return false need braces so the log line and the return sit together. The conditions themselves stay character for character, and so does the order of the checks.

Two cases must stay silent. When both parts are null, or both are present and equal, the method still falls through to return true and writes nothing. This matters because a freshly built object, whose constructor leaves both parts null, is compared often. The null-argument path gets a line too, so a caller that passes null can see that in the output. The existing comments stay accurate: a list on one side only still fails, and a null argument still never matches.

Take an example where both objects hold equal interpreter lists, the receiver's PrintProtocol is null, and the argument's is set. Today the first two checks pass, the one-sided protocol check fires, and false comes back with no output. With the change the result is the same false, and the debug output shows "PrintFunctionInformation.Equals: PrintProtocol is set on one side only (this: null, obj: set)". A second example has both lists set but different. Today that is silent. With the change it gives false after writing "PrintFunctionInformation.Equals: InterpreterInfoList differs", and it never reaches the protocol checks.

A test should confirm that each of the five false paths still returns false and that the equal cases still return true. A debug-build test with a trace listener attached can then check that exactly one message appears per failing comparison, and that none appears for equal objects.

@@ -5,6 +5,7 @@
  * matches only another null part.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -56,21 +57,34 @@
                 // A list on one side only fails. Both missing passes on to the protocol check.
                 if( ( this.m_InterpreterInfoList == null && obj.InterpreterInfoList != null ) || ( this.m_InterpreterInfoList != null && obj.InterpreterInfoList == null ) )
                 {
+                    Debug.WriteLine( "PrintFunctionInformation.Equals: InterpreterInfoList is set on one side only (this: "
+                        + ( this.m_InterpreterInfoList != null ? "set" : "null" ) + ", obj: "
+                        + ( obj.InterpreterInfoList != null ? "set" : "null" ) + ")" );
                     return false;
                 }
                 // InterpreterInfoList.Equals compares items by position, so order matters.
                 if( this.m_InterpreterInfoList != null && obj.InterpreterInfoList != null && ( !obj.InterpreterInfoList.Equals( this.m_InterpreterInfoList ) ) )
+                {
+                    Debug.WriteLine( "PrintFunctionInformation.Equals: InterpreterInfoList differs" );
                     return false;
+                }
                 if( ( this.m_PrintProtocol == null && obj.PrintProtocol != null ) || ( this.m_PrintProtocol != null && obj.PrintProtocol == null ) )
                 {
+                    Debug.WriteLine( "PrintFunctionInformation.Equals: PrintProtocol is set on one side only (this: "
+                        + ( this.m_PrintProtocol != null ? "set" : "null" ) + ", obj: "
+                        + ( obj.PrintProtocol != null ? "set" : "null" ) + ")" );
                     return false;
                 }
                 if( this.m_PrintProtocol != null && obj.PrintProtocol != null && ( !obj.PrintProtocol.Equals( this.m_PrintProtocol ) ) )
+                {
+                    Debug.WriteLine( "PrintFunctionInformation.Equals: PrintProtocol differs" );
                     return false;
+                }
                 // Both parts matched.
                 return true;
             }
             // A null argument never matches.
+            Debug.WriteLine( "PrintFunctionInformation.Equals: argument is null" );
             return false;
         }
 
